The update confirmation tells the user only how many updates are waiting. From that number alone they must choose between installing, which closes the program, and skipping, which marks the updates as installed without downloading them. They cannot see what they would be skipping.

Let a caller optionally hand the dialog the names of the waiting updates through a string array property called `UpdateNames`, and have the dialog show them in a scrollable list beneath the message. When no names are given, the dialog must look and behave as it does today. The message text, the button results and the Enter and Escape keys stay unchanged.

The dialog has one piece of variable content, the label text, and the `UpdateCount` setter writes it. That text is a count sentence followed by a fixed explanation of Install and Skip. Nothing else in the class can carry information about the updates themselves, so a caller that knows more than a number has nowhere to put it.

This matters most for Skip. The class summary says that Skip returns Ignore and that the updates are then marked as installed without being downloaded. With a count of 3 the user reads "There are 3 updates for the Product Selection Program." and has to decide whether to pass over three unnamed things. Showing what they are is the smallest addition that makes the choice an informed one.

I could append the names to the label text, but the label is a fixed 300 by 80 box that already holds the count sentence, a blank line and the explanation. A few names would run past its bottom edge and be cut off, and a label cannot scroll. A message box opened from an extra button would hide the names behind another click. A list box under the message handles two names or fifty in the same space.

The names come in through a new `UpdateNames` property, next to `UpdateCount` and used in the same way. `MainDialog` creates the form with the parameterless constructor and then assigns `UpdateCount` from its manager, so a constructor argument would be the wrong shape, while an optional property leaves that code compiling and behaving as it does. Whether the manager can supply names today still has to be checked. Until a caller assigns them, the list stays hidden.

I keep the count and the names independent. Deriving the count from the array would alter what the existing setter means, and a caller may have names for only some of the updates. The label therefore says exactly what `UpdateCount` tells it, and the list shows exactly what `UpdateNames` holds, in the order given, because the list box is not sorted.

The layout needs some care. The list sits at top 98, just below the label, whose bottom is at 9 plus 80, so 89. While hidden it shares that place with the button row. Once there are names, the three buttons move down and the client area grows by the same amount, which keeps the space under the buttons as it is.

That amount is the list's height plus the gap between label and list. At the design size it is 95 plus 9, so 104. I compute it from the live `Height`, `Top` and `Bottom` values and do not write 104 into the method, because if the form has been scaled for a larger font, the label and list have been scaled too and a literal would be too small. I also set `IntegralHeight` to false, since otherwise the list box rounds its own height to whole rows and the spacing shifts with it.

The trap is knowing whether the list is already showing. `Visible` on a child control reads false as long as its parent form is not visible, and callers naturally set properties before showing the dialog. Testing `lstUpdates.Visible` would make a second assignment move the buttons down again. A separate `m_bListShown` flag records the state, and `ShowNameList` returns at once when nothing changes.

Take two examples. With `UpdateCount` set to 3 and no names, the user gets the count sentence and the explanation, and the new code gives precisely that, because `ShowNameList` is never called. With `UpdateCount` set to 2 and `UpdateNames` set to "Price list" and "Product pictures", today's class has no way to accept the names at all. Afterwards the label still says there are 2 updates, the list has those two rows, and the form is 104 units taller at the design size.

Null and an empty array both mean that there is nothing to list. If names were shown before, either one clears the rows, hides the list and moves the buttons back by the same distance. The getter returns a fresh array built from the rows, so it gives an empty array and never null, and altering that array does not touch the dialog. A null entry inside the array is refused by the list box itself, which seems right for a caller's mistake.

Keyboard behaviour should not shift. The list gets tab index 4, after the buttons, so that showing names does not pull the initial focus away from them. I leave the list selectable even though a selection means nothing here, because that lets someone without a mouse reach it and scroll with the arrow keys. Enter still acts as Install from inside it, since a list box does not claim that key. Very long names get a horizontal scroll bar, and the list has an accessible name because no label directly precedes it in the tab order.

The comments need a word as well. The header tells callers that they must set `UpdateCount` before showing the dialog, and that remains true, so I add that the names are optional. The class summary describes only the count and the results, and it gains a sentence about the list.

A test can pin most of this without showing the form. It should assign two names and check that they come back in order and that the client height has grown, assign two others and check that the height does not grow again, then assign null and check that the height returns to its starting value and the names are empty. It should also check that the label text is the same with and without names.

@@ -2,6 +2,7 @@
  * A modal confirmation shown before updating. Each button's DialogResult closes the dialog when it
  * is shown modally, and Enter acts as Install while Escape acts as Cancel. The caller must set
  * UpdateCount before showing the dialog, because only that setter writes the label text.
+ * UpdateNames is optional: without names the dialog shows the message and the buttons only.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,13 @@
 {
     /// <summary>
     /// Says how many updates wait. Install returns OK, Skip returns Ignore (the updates are marked
-    /// as installed without downloading them) and Cancel returns Cancel.
+    /// as installed without downloading them) and Cancel returns Cancel. If the caller supplies the
+    /// names of the updates, they are listed between the message and the buttons.
     /// </summary>
     public class ConfirmInstall : Form
     {
         private Label lblMessage;
+        private ListBox lstUpdates;
         private Button btnInstall;
         private Button btnSkip;
         private Button btnCancel;
@@ -26,6 +29,11 @@
         private Container components = null;
 
         private int m_iUpdateCount;
+        /// <summary>
+        /// Whether the form is laid out with the list. lstUpdates.Visible cannot tell, because it
+        /// reads false as long as the form itself is not visible.
+        /// </summary>
+        private bool m_bListShown = false;
 
         public ConfirmInstall()
         {
@@ -44,6 +52,7 @@
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
+            this.lstUpdates = new ListBox();
             this.btnInstall = new Button();
             this.btnSkip = new Button();
             this.btnCancel = new Button();
@@ -55,6 +64,17 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(300, 80);
             this.lblMessage.TabIndex = 0;
+            // 
+            // lstUpdates
+            // 
+            this.lstUpdates.AccessibleName = "Updates";
+            this.lstUpdates.HorizontalScrollbar = true;
+            this.lstUpdates.IntegralHeight = false;
+            this.lstUpdates.Location = new Point(12, 98);
+            this.lstUpdates.Name = "lstUpdates";
+            this.lstUpdates.Size = new Size(300, 95);
+            this.lstUpdates.TabIndex = 4;
+            this.lstUpdates.Visible = false;
             // 
             // btnInstall
             // 
@@ -97,6 +117,7 @@
             this.Controls.Add(this.btnSkip);
             this.Controls.Add(this.btnInstall);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lstUpdates);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,5 +139,56 @@
                     "Install closes the program while the updates are installed. Skip marks them as installed without downloading them.";
             }
         }
+
+        /// <summary>
+        /// Names of the waiting updates, listed in the given order. Null or an empty array hides the
+        /// list. The names do not affect UpdateCount or the message.
+        /// </summary>
+        public string[] UpdateNames
+        {
+            get
+            {
+                string[] asNames = new string[lstUpdates.Items.Count];
+                lstUpdates.Items.CopyTo(asNames, 0);
+                return asNames;
+            }
+            set
+            {
+                bool bHasNames = value!=null && value.Length>0;
+                lstUpdates.Items.Clear();
+                if(bHasNames)
+                {
+                    lstUpdates.Items.AddRange(value);
+                }
+                ShowNameList(bHasNames);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the list. The hidden list shares its place with the button row, so the
+        /// buttons move down and the form grows to make room for it, and back again.
+        /// </summary>
+        private void ShowNameList(bool bShow)
+        {
+            if(bShow==m_bListShown)
+            {
+                return;
+            }
+            m_bListShown = bShow;
+
+            // Taken from the controls and not from constants, because the form may have been scaled.
+            int iShift = lstUpdates.Height+(lstUpdates.Top-lblMessage.Bottom);
+            if(!bShow)
+            {
+                iShift = -iShift;
+            }
+            this.SuspendLayout();
+            btnInstall.Top += iShift;
+            btnSkip.Top += iShift;
+            btnCancel.Top += iShift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height+iShift);
+            lstUpdates.Visible = bShow;
+            this.ResumeLayout(false);
+        }
     }
 }
